Report views give us almost no control over line weight. Walls are always drawn with a black line of thickness 1.5, and any curve without its own material gets the scene's default. To change either, a caller has to build a curve material and register code that returns it.

We want to set the line thickness of a report view directly, both for a chosen semantic, walls included, and for all curves that would otherwise get the scene default. It should also be possible to return those curves to the scene default. Views that set nothing must look as they do now.

Line weight in this view mode is decided in two fixed spots. The constructor builds one material with Colors.Black, 1.5 and true, keeps it in _wallMaterial, and registers an allocator under "Wall" that returns it. At the other end, CreateCurveMaterial asks the scene helper for DefaultCurveMaterial when curveMaterial is still null. Neither spot takes a value from outside, so the 1.5 is a literal and the fallback cannot be adjusted at all.

There is a way in today, but it is a roundabout one. CurveMaterialAllocators is a public dictionary, and the evaluated-points viewer host already assigns its own function under "LuminaireGeometry" and "LuminescentGeometry" on a finished report view mode. That suits code that really needs to choose a material per node. For someone who only wants thinner walls it means knowing which material factory to call, which colour to pass, and that the material should be created once rather than on every call.

So I add SetLineThickness, which takes a semantic and a thickness, creates the black material once and registers an allocator that hands out that instance. The constructor then sets up walls through the same method with "Wall" and 1.5, which makes _wallMaterial redundant. The wall entry is still present in CurveMaterialAllocators after construction, it still returns a single shared instance, and the arguments that reach the material helper are the same as before.

I considered a separate table of thicknesses, consulted next to the allocators, and decided against it. Two tables need a precedence rule, and a caller that replaces the "Wall" allocator would have to learn which one wins. With a single dictionary the last registration under a key counts, whether it came from SetLineThickness or from a direct assignment. Existing direct assignments therefore keep their meaning, and the dictionary type does not change.

The fallback needs its own setting, because the curves it covers have no matching key. DefaultLineThickness is a nullable double. Null is the initial value and leads to DefaultCurveMaterial exactly as now; a number creates one black material that is used instead. Assigning null again drops that material, which gives the way back to the scene default. I create the material in the setter rather than inside CreateCurveMaterial, so all the curves concerned share one instance and the lookup path gains nothing more than a null-coalescing operator.

Take a wall node first. Now it receives the 1.5 material unless a caller has replaced the "Wall" allocator. After SetLineThickness("Wall", 0.5) the "Wall" allocator returns a material created with 0.5, and without that call it still returns one created with 1.5. Next take a node with no matching allocator whose incoming curveMaterial is null. Now it gets the scene default. With DefaultLineThickness at 0.25 it gets the black 0.25 material, and with null it gets the scene default again. If the caller passes in a material of its own, that material is kept in every one of these cases, because the null test in front of the fallback stays.

Two limits belong in the comments. A new thickness does not touch materials that were handed out earlier, since each call makes a new material instead of altering the old one; views that already hold one probably have to be rebuilt before they show the change. Also, the semantic given to SetLineThickness is a dictionary key, and the lookup compares keys with the result of CheckWallSemantic. A more specific wall semantic that maps to "Wall" would therefore not match under its own name, and the documentation should say what the key has to equal.

I leave out a range check on the thickness. The value goes straight to CreateCurveMaterialFromApplicationSettings, the helper that receives 1.5 today, and which values are sensible is probably its decision; a rule invented here could refuse something it accepts. Nor do I carry thicknesses over when one report view mode is built from another: the constructor starts with a fresh allocator dictionary already, and the new settings follow the same rule.

Tests should pin down that a new instance has a "Wall" allocator which returns the same object on repeated calls, and that SetLineThickness replaces it with another shared object. For the fallback they should cover a null incoming material with the default thickness unset, set, and set back to null, plus a non-null incoming material that survives while a default thickness is set. A direct assignment to CurveMaterialAllocators after SetLineThickness should win.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D view mode for reports from an existing one. It copies that mode's item lists,
- * default materials and project view model, draws nodes whose semantic maps to the "Wall" key with
- * one shared black curve material, and removes the working-plane viewers that the base class adds.
- * CreateCurveMaterial looks up a per-semantic allocator and falls back to the scene's default
- * curve material.
+ * default materials and project view model, and removes the working-plane viewers that the base
+ * class adds. Line thicknesses can be set per semantic, each drawn with one shared black curve
+ * material; nodes whose semantic maps to the "Wall" key have one from the start.
+ * CreateCurveMaterial looks up a per-semantic allocator and falls back to the default line
+ * thickness if one is set, otherwise to the scene's default curve material.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,54 @@
 {
 	public class ReportViewMode : ViewMode3D
 	{
-		CurveMaterial<Vector3> _wallMaterial;
+		double? _defaultLineThickness;
+		CurveMaterial<Vector3> _defaultLineMaterial;
 
 		public ReportViewMode(ViewMode3D viewMode)
 			: base(viewMode.ViewModeItems.CloneOrDefault(), viewMode.AdditionalViewModeItems.CloneOrDefault(), viewMode.HiddenViewModeItems.CloneOrDefault(),
 				viewMode.DefaultMaterial, viewMode.DefaultTextMaterial)
 		{
-			_wallMaterial = Helper.CreateCurveMaterialFromApplicationSettings(Colors.Black, 1.5, true);
 			this.ProjectViewModel = viewMode.ProjectViewModel;
 			CurveMaterialAllocators = new Dictionary<string, Func<ISceneNodeView<Vector3>, SurfaceMaterial<Vector3>, CurveMaterial<Vector3>>>();
-			// Every wall node gets the same material instance, which is created once in this
-			// constructor.
-			CurveMaterialAllocators["Wall"] = (sceneNodeView, surfaceMaterial) =>
-				_wallMaterial;
+			// Walls stand out by default; callers can set another thickness afterwards.
+			SetLineThickness("Wall", 1.5);
 		}
 
 		public Dictionary<string, Func<ISceneNodeView<Vector3>, SurfaceMaterial<Vector3>, CurveMaterial<Vector3>>> CurveMaterialAllocators
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Line thickness of curves that get no material from an allocator or from the caller. They
+		/// are then drawn in black. Null, the initial value, leaves them to the scene's default
+		/// curve material.
+		/// </summary>
+		public double? DefaultLineThickness
+		{
+			get { return _defaultLineThickness; }
+			set
+			{
+				_defaultLineMaterial = value.HasValue ? CreateLineMaterial(value.Value) : null;
+				_defaultLineThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws nodes of a semantic in black with the given line thickness. They all share one
+		/// material, whose allocator replaces any other under that key. The key must equal the
+		/// result of CheckWallSemantic. Materials handed out earlier keep their thickness.
+		/// </summary>
+		public void SetLineThickness(string semantic, double lineThickness)
+		{
+			CurveMaterial<Vector3> lineMaterial = CreateLineMaterial(lineThickness);
+			CurveMaterialAllocators[semantic] = (sceneNodeView, surfaceMaterial) => lineMaterial;
+		}
+
+		static CurveMaterial<Vector3> CreateLineMaterial(double lineThickness)
+		{
+			return Helper.CreateCurveMaterialFromApplicationSettings(Colors.Black, lineThickness, true);
 		}
 
 		/// <summary>
@@ -57,10 +87,11 @@
 				}
 			}
 			// Because curveMaterial is passed by ref, a non-null value from the caller is kept
-			// when no allocator matches. The default is used only when both give nothing.
+			// when no allocator matches. The default line material, or else the scene's default, is
+			// used only when both give nothing.
 			if (curveMaterial == null)
 			{
-				curveMaterial = LorsaRa.Modelling.Scene.Helper.DefaultCurveMaterial(this);
+				curveMaterial = _defaultLineMaterial ?? LorsaRa.Modelling.Scene.Helper.DefaultCurveMaterial(this);
 			}
 		}
 
